At game end the common setup adds the run to the saved totals and raises the best score and best speed when the run beats them. It then forgets whether that happened. Once the bests are updated they already hold the run's own values, so the end screen and anything else afterwards cannot tell whether this run set a new record, or by how much. We want each finished run to report whether it beat the saved best score and best speed, what those bests were before, and how far the run went past them. Nothing should be reported before a run has ended.

Today calculateGameEndings adds currentMoney, currentScore and currentDistance to their totals. It then compares currentScore with bestScore and currentBestSpeed with bestSpeed, and when the run value is strictly greater it overwrites the best. Both comparisons sit inside one-line ifs, and the result of each is thrown away at once. Only the generic "Calculatiin best data..." line is logged. Anything that reads the game data afterwards sees bestScore equal to currentScore after a record run. It sees the same after a run that merely tied the old best, and it has no way to tell the two apart. The information is lost at the moment it is created, so the fix belongs in this method.

I keep the outcome of each comparison on the setup itself as read-only public state. That means two flags, isNewBestScore and isNewBestSpeed, plus the bests as they stood before the update, previousBestScore and previousBestSpeed. A convenience hasNewRecord is true when either flag is set. The setter is private, so only the game-end calculation and clearRunRecords write them. I also considered comparing the game data before and after the method from outside. That would mean every caller snapshots values around a hook that GamePlayModeCommonSetUp.setUp and the game-end flow call on their own schedule. It would also repeat the comparison rules instead of reusing the ones that decide the best. Computing each flag once and using the same flag to decide the overwrite keeps the record and the stored best consistent by construction.

The comparison stays strict, exactly as it is now. A currentScore of 1000 against a bestScore of 1000 leaves the best alone and is not a record. With currentScore 1200 and bestScore 1000, the present lines leave bestScore at 1200 and nothing else. The new lines leave bestScore at 1200, set isNewBestScore, keep previousBestScore at 1000, and getBestScoreGain returns 200. With currentScore 800 against 1000, bestScore stays 1000, the flag is false, previousBestScore is 1000 and the gain is 0. The totals are accumulated exactly as before, and the existing log line is kept. An extra log line names which records fell, and it appears only when one did.

The previous values are stored as double. The fields bestScore and bestSpeed are declared on GameDataObject, probably as an int and a float. Both widen implicitly to double, so one pair of properties covers either type without a cast on the assignment. The gain methods subtract the stored previous best from the current best in the game data. After a record that current best equals the run's value. When no record was set they return 0 rather than a negative number, so a caller can show the gain without checking the flag first.

The state must not leak from one run into the next. This component is added once by the scene's management code and probably lives across several runs. For that reason I clear the records in setUpManagerSettings, which runs as part of every run's setup. It sits right after the listener volume reset, which already follows the same "back to defaults for every run" idea. The clearing lives in a public clearRunRecords, so other code that starts a run by a different route can call it too. Until calculateGameEndings runs, every flag is false and both previous bests are 0.

I considered whether the ordering note in the header still holds. calculateGameEndings still runs after the mode's special endings and still reads the score the mode has just set. The record detection happens in the same place, after the totals are added, so the flags describe the final numbers of the run. The example comment above the comparison becomes incomplete, so I rewrite it to state the new outcome as well: the marked record, the kept previous best, and that a lower or equal score marks nothing.

Nothing in the saved data changes shape. No new field goes into GameDataObject, only new members on this component. The call that adds the component in the scene code keeps compiling and behaves as before. The bests and totals written to the game data are byte for byte what they are today.

A test should pin down four things. A strictly higher score sets the flag and the correct previous best and gain. An equal score marks no record. Speed is tracked independently of score, so a run can set one record without the other. The records are cleared again by the next setup. A first run against zero bests is also worth covering: a score of 0 against 0 is no record, while any positive score is one, with a gain equal to the score.

@@ -9,6 +9,18 @@
 
 public class CommonSetUp_All : GamePlayModeCommonSetUp 
 {	
+	// Whether the last finished run beat the saved best score or best speed, and the bests it was
+	// measured against. calculateGameEndings fills these; the end screen can read them afterwards,
+	// because by then the saved bests already hold the run's own values.
+	public bool isNewBestScore { get; private set; }
+	public bool isNewBestSpeed { get; private set; }
+	public double previousBestScore { get; private set; }
+	public double previousBestSpeed { get; private set; }
+
+	public bool hasNewRecord
+	{
+		get { return isNewBestScore || isNewBestSpeed; }
+	}
 
 	protected override void setUpManagers ()
 	{
@@ -33,6 +45,9 @@
 
 		// Sets the global listener volume back to full for every run.
 		AudioListener.volume = 1;
+
+		// Forgets the records of the previous run before this one starts.
+		clearRunRecords ();
 	}
 
 	protected override void setUpDetectors()
@@ -53,6 +68,29 @@
 		UI_MainManager.Instance.uiGamePlayManager.useUIGamePlayPart (UI_GamePlays.Part.TELEMETRY);
 	}
 
+	// Clears the records so a run that has not ended yet reports none.
+	public void clearRunRecords ()
+	{
+		isNewBestScore = false;
+		isNewBestSpeed = false;
+		previousBestScore = 0;
+		previousBestSpeed = 0;
+	}
+
+	// How far the last run went past the old best score; 0 when it set no new best.
+	public double getBestScoreGain ()
+	{
+		if (!isNewBestScore) return 0;
+		return DataCenter.Instance.gameData.bestScore - previousBestScore;
+	}
+
+	// How far the last run went past the old best speed; 0 when it set no new best.
+	public double getBestSpeedGain ()
+	{
+		if (!isNewBestSpeed) return 0;
+		return DataCenter.Instance.gameData.bestSpeed - previousBestSpeed;
+	}
+
 	public override void calculateGameEndings()
 	{
 		//standart calculatins: the run's money, score and distance join the totals, and the bests rise
@@ -60,11 +98,17 @@
 		gameData.totalMoney += gameData.currentMoney;
 		gameData.totalScore += gameData.currentScore;
 		gameData.totalDistance += gameData.currentDistance;
-		// Example: currentScore 1200 against bestScore 1000 makes 1200 the new best. A lower score
-		// leaves it as it is.
-		if (gameData.currentScore > gameData.bestScore) gameData.bestScore = gameData.currentScore;
-		if (gameData.currentBestSpeed > gameData.bestSpeed) gameData.bestSpeed = gameData.currentBestSpeed;
+		// Example: currentScore 1200 against bestScore 1000 makes 1200 the new best, marks a new best
+		// score and keeps 1000 as the previous best. A lower or equal score leaves the best as it is
+		// and marks nothing.
+		previousBestScore = gameData.bestScore;
+		previousBestSpeed = gameData.bestSpeed;
+		isNewBestScore = gameData.currentScore > gameData.bestScore;
+		isNewBestSpeed = gameData.currentBestSpeed > gameData.bestSpeed;
+		if (isNewBestScore) gameData.bestScore = gameData.currentScore;
+		if (isNewBestSpeed) gameData.bestSpeed = gameData.currentBestSpeed;
 
 		MasterDebug.log ("CommonSetUpAll: Calculatiin best data...");
+		if (hasNewRecord) MasterDebug.log ("CommonSetUpAll: New record, score: " + isNewBestScore + ", speed: " + isNewBestSpeed);
 	}
 }
